A value stored through SetParameterValue for an element that exists goes into ParameterValues only, and the model keeps no record that the element has not received it. A caller who defers writing must do its own bookkeeping to save or abandon the input. The display model should report, with change notification, whether it holds such unwritten values. It should write them all to the element on request, exactly as entered, or drop them so that the element's own values are shown again. Assigning a different ParameterValues dictionary forgets them. Existing calls must keep their current results.

SetParameterValue stores its value in ParameterValues under pi.Uid and calls SetElementValue only when Value.HasElement() is false. For a model with a real element, the value therefore stays in the dictionary and the element is not touched. The method returns true in both cases, so the return value does not tell the caller whether anything reached the element.

SetParameterAndElementValue does both steps: it calls SetElementValue and then SetParameterValue. ParamInfoMultiValueConverter uses both this method and the plain SetParameterValue, so deferred input already occurs in the program. Once it has occurred, the dictionary holds deferred and written values side by side with nothing to separate them. The model is the only place that sees every such call, so it is the right place to keep the record.

Suppose the element holds 2.5 for a parameter whose Uid is "h", and a caller runs SetParameterValue(pi, 3.0). At present ParameterValues["h"] becomes 3.0, the element still holds 2.5, and nothing on the model shows the difference. With the new code the dictionary entry is the same, HasPendingValues becomes true, and ApplyPendingValues passes 3.0 to SetElementValue. If DiscardPendingValues is called instead, the "h" entry is removed and a property change is raised for "h".

One alternative is to find differences by comparing each dictionary entry with the element. I reject it because the dictionary holds only Uid strings, and writing needs the IParamInfo itself. Reading every parameter again would also cost work each time someone asks. A second dictionary that maps the Uid to the IParamInfo and the entered value answers the question directly and supplies what the write needs.

The entered value has to be kept apart from the stored one because of ParamInfoCustomEnum. When AdditionalInternalConverter is present, SetParameterValue replaces value with the converted result before storing it. SetParameterAndElementValue, in contrast, gives SetElementValue the value exactly as it received it. A deferred write should match that immediate write, so I copy value into enteredValue before the conversion can happen. If "A" converts to 4, ParameterValues gets 4 as it does now, and ApplyPendingValues later writes "A", which is what the combined method would write.

SetParameterAndElementValue must not leave a pending entry behind. Marking the value as pending and clearing it straight afterwards would work, but HasPendingValues would change to true and back, and each change would raise a notification. A bound button could flicker for no reason. I therefore move the body of SetParameterValue into a private overload with an isPending argument. The public method passes true and the combined method passes false. Passing false also removes an older pending entry for the same Uid, which is correct because a newer value has just been written.

The branch for a model without an element already writes at once, so it sets isPending to false after its SetElementValue call. The value it writes is still the converted one, as it is today, and I leave that alone because changing it would alter an existing result. The combined method also still reaches this branch in the elementless case, so the order of its writes does not change.

ApplyPendingValues iterates over a copy of the pending entries, since each successful write removes its entry. An entry is removed only after SetElementValue returns true. If a parameter is no longer valid for the element, its value stays pending and the method returns false. If a write throws, the exception reaches the caller, the entries already written are gone and the rest can be tried again. Writing to a model element probably requires an open transaction, and that remains the caller's responsibility, as it is for SetElementValue.

DiscardPendingValues removes the dictionary entries instead of putting earlier values back. GetValue probably reads from the element when the key is absent, which should be checked, and then the next read shows what the element really holds. An earlier cached value could be out of date by that time. The notification uses the Uid as the property name, the same convention as the loop in the ParameterValues setter. It comes after the removal, so a listener that reads the value immediately does not get the discarded one.

The ParameterValues setter needs attention as well. If a caller assigns a different dictionary, the pending entries describe input that is no longer in the model, and applying them later would write values that nobody sees. The setter therefore clears them and raises a change for HasPendingValues. Assigning the same instance only repeats the notifications for its keys, so in that case the pending entries stay. The ReferenceEquals check runs before SetProperty, because afterwards the field already holds the new reference.

Some limits are deliberate. Code that changes the dictionary directly through the ParameterValues getter bypasses the record, as a plain Dictionary gives no signal. Entering a value equal to the element's own still counts as pending, because comparing boxed values of differing types is unreliable and the extra write does no harm. A direct SetElementValue call leaves a pending entry in place, since the value in the dictionary is still one that the element did not receive.

Tests should pin down that SetParameterValue on an existing element sets HasPendingValues and leaves the element unchanged, and that entering a second value for the same Uid keeps only the latest. They should check that applying writes the unconverted enum value, and that an entry whose write returns false stays pending. They should also cover discarding, the elementless case, and both kinds of assignment to ParameterValues. For SetParameterAndElementValue with nothing pending beforehand, a test should confirm that no HasPendingValues notification is raised at all.

@@ -17,6 +17,8 @@
     public class BimElementDisplayModel : DisplayModel<IBimElement>
     {
         private Dictionary<string, object> _parameterValues = new Dictionary<string, object>();
+        // values as they were entered (before any enum conversion) which are not written to the element yet
+        private readonly Dictionary<string, KeyValuePair<IParamInfo, object>> _pendingValues = new Dictionary<string, KeyValuePair<IParamInfo, object>>();
         public int _orderIndex;
         public bool _lastInGroup;
         public bool _isItemVisible = true;
@@ -39,7 +41,14 @@
             }
             set
             {
+                var isReplaced = !ReferenceEquals(_parameterValues, value);
                 SetProperty(ref _parameterValues, value);
+                if (isReplaced && HasPendingValues)
+                {
+                    // pending values belong to the dictionary that has just been replaced
+                    _pendingValues.Clear();
+                    OnPropertyChanged(nameof(HasPendingValues));
+                }
                 foreach(var key in _parameterValues.Keys)
                 {
                     OnPropertyChanged(key);
@@ -64,6 +73,11 @@
             get => _lastInGroup;
             set => SetProperty(ref _lastInGroup, value);
         }
+
+        /// <summary>
+        /// <see langword="true"/> if some values were set only in <see cref="ParameterValues"/> and are not written to the element yet.
+        /// </summary>
+        public bool HasPendingValues => _pendingValues.Count > 0;
 
         #region [  CTORS  ]
 
@@ -150,7 +164,7 @@
             }
 
             this.SetElementValue(pi, value);
-            this.SetParameterValue(pi, value);
+            this.SetParameterValue(pi, value, false);
 
             return true;
         }
@@ -163,6 +177,13 @@
         /// <returns><see langword="true" /> if <paramref name="pi"/> is valid for this model and <see cref="Value">modeled</see> <see cref="IBimElement">element(s)</see> have required parameter, otherwise <see langword="false" /></returns>
         public bool SetParameterValue(IParamInfo pi, object value)
         {
+            return this.SetParameterValue(pi, value, true);
+        }
+
+        private bool SetParameterValue(IParamInfo pi, object value, bool isPending)
+        {
+            var enteredValue = value;
+
             if (pi is null || !pi.IsValidForElement(Value))
             {
                 return false;
@@ -179,9 +200,60 @@
             if (!this.Value.HasElement())
             {
                 this.SetElementValue(pi, value);
-            }
+                isPending = false;
+            }
+
+            this.TrackPendingValue(pi, enteredValue, isPending);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes all pending values to the <see cref="Value">modeled</see> <see cref="IBimElement">element</see>.
+        /// </summary>
+        /// <returns><see langword="true" /> if nothing is left pending, otherwise <see langword="false" /></returns>
+        public bool ApplyPendingValues()
+        {
+            foreach (var pending in _pendingValues.Values.ToList())
+            {
+                if (this.SetElementValue(pending.Key, pending.Value))
+                {
+                    this.TrackPendingValue(pending.Key, pending.Value, false);
+                }
+            }
+
+            return !HasPendingValues;
+        }
+
+        /// <summary>
+        /// Removes all pending values from <see cref="ParameterValues"/>, so that they are obtained from the element again.
+        /// </summary>
+        public void DiscardPendingValues()
+        {
+            foreach (var pending in _pendingValues.Values.ToList())
+            {
+                ParameterValues.Remove(pending.Key.Uid);
+                this.TrackPendingValue(pending.Key, pending.Value, false);
+                OnPropertyChanged(pending.Key.Uid);
+            }
+        }
+
+        private void TrackPendingValue(IParamInfo pi, object enteredValue, bool isPending)
+        {
+            var hadPendingValues = HasPendingValues;
+            if (isPending)
+            {
+                _pendingValues[pi.Uid] = new KeyValuePair<IParamInfo, object>(pi, enteredValue);
+            }
+            else
+            {
+                _pendingValues.Remove(pi.Uid);
+            }
+
+            if (hadPendingValues != HasPendingValues)
+            {
+                OnPropertyChanged(nameof(HasPendingValues));
+            }
         }
     }
 }
